The cost projection report (Rpt06011261) prints a row for every cost code on a job that has an amount, so someone looking for overruns has to read each variance by eye. Calling code should be able to ask for only the cost codes that are over budget, optionally by more than a given amount. Job totals must still cover the whole job, and the selection text should say that the rows are restricted. Jobs with no such code should be left out, and finding none at all should count as no records. Existing calls must print what they print today.

The report works out a variance for each cost code, in Sum_Itm[8], as Sum_Itm[2] minus Sum_Itm[7]. That figure is the reason most people open a cost projection, yet nothing in the method acts on it. Once it is calculated, the code goes straight on to building the field formulas for the row, whatever the variance says. A job with a long cost code list therefore buries its few overruns among rows that are on or under budget.

The sign convention comes first. Sum_Itm[7] adds the to-date, committed and projected columns, so it is the estimated cost, and subtracting it from Sum_Itm[2] leaves a negative number when the code is heading over budget. An overrun is a variance below zero, and an overrun of more than some amount is a variance below the negative of that amount. One optional number covers both requests: zero means any overrun, and a positive value sets how large it has to be.

I make that number a nullable decimal, OvrLmt, on a new three-argument overload of Rpt06011261. Null means no restriction, which keeps "not asked for" apart from "asked for with a limit of zero". A plain decimal with zero as the default could not tell those two apart, and a separate boolean next to an amount would allow combinations that make no sense.

The obvious alternative is another global check box, since RptCk1 and RptCk2 already steer this report and are handed to DDManager at the top. I prefer not to do that. Those globals are shared, the form behind them probably gives each box a fixed meaning, and a new one would need work well outside this report. A parameter keeps the choice with the caller that wants it and cannot leak into the next report that runs.

Callers elsewhere in the program run this report either with the report lines alone or with the lines and a drill-down controller. Both signatures have to stay. The two-argument form becomes a thin call that passes null as the limit, and the one-argument form still goes through it. With null, every new condition is false, so those callers get the same rows, totals and selection text as before.

The row test belongs immediately after Sum_Itm[8] is set. By then the row's figures exist and have gone into the job's running totals, while the formulas and the layout of the row are still to come. Skipping there leaves a hidden code counted in the totals but absent from the page. Testing any earlier would mean calculating the variance twice, and testing later would mean taking back output already produced.

Two codes show the effect. Take one with a Sum_Itm[2] of 1200 and an estimated cost of 1200, and another with 1200 and 1450. Their variances are 0 and -250. Today both go on to be printed. With a limit of 0, the first satisfies 0 >= 0 and is skipped, while -250 >= 0 is false, so the second is printed. With a limit of 500, -250 >= -500 holds and both are skipped. With no limit, both are printed as now.

The boundary is deliberate. With a limit of 250 the second code has -250 >= -250, so it is skipped, because it is over by exactly the limit and not by more. The comparison reads Sum_Itm[8] back through Str_Num_Val, as the neighbouring columns already do with theirs, so the decision rests on the printed variance. A reader never sees a row whose displayed figure contradicts the rule that let it through.

Totals need an explicit decision, because the visible rows no longer add up to them. I keep them for the whole job: a total of only the overruns would look like a job total while leaving out every code that offsets them. The selection text has to be honest about this, so it gains either ", Over Budget Only" or ", Over Budget By More Than 500" for a limit of 500, followed by ", Totals For All Codes". It is appended before Rpt_Sze_Txt runs, so it is sized with the rest. I use a plain ToString for the amount, since a thousands separator could be taken for one of the commas that call is given as its separator.

A job where no code passes the test would otherwise print a bare section with totals and no rows. That defeats the purpose when many jobs are selected, so I count printed rows per job in RowCnt and move to the next job when a limit is set and the count is zero. The check sits before Rpt_Wid_Orp and the job line, so nothing has been laid out for that job yet. Without a limit, a job with no rows keeps its totals section exactly as today.

The limit applies per cost code, not per job, and that has a consequence worth writing down. A job with three codes each over by 300 is 900 over in total, assuming the rest break even, yet with a limit of 500 it is left out. That follows from what is being asked for, and the parameter description states it, so nobody reads a missing job as proof that the job is on budget.

If every selected job is left out, the caller should not receive an empty report as though it had succeeded. After the job loop I turn the stop light red and throw NoRecordsFoundException, an exception this program already has for that situation. The condition also requires that the light is not already red. A user who stops the run before any job has printed has not learned that there are no overruns, and should not be told so. PrnJob counts the jobs that reach Rpt_End_Rpt, which is the point where a section is really complete.

A negative limit has no sensible reading here: -500 would turn the test into one for codes with less than 500 of budget left. I reject it with a CustomErrorException before DDManager is given anything, so a bad argument leaves the drill-down settings untouched. Some comments need care as well. The one-argument summary says it calls the full overload, which stops being true, and the remark that each selected job ends with its own closing call has to speak of printed jobs instead.

A test should pin down the variances 0 and -250 against no limit, 0, 250 and 500, and check that the totals are identical in all the runs that print the job. It should also cover two jobs where only one has an overrun, a selection with no overruns at all, which must end in NoRecordsFoundException, and a stop before the first printed job, which must not. A last case runs the one- and two-argument forms and confirms that their selection text carries nothing about a restriction.

@@ -6,6 +6,10 @@
  * cost, estimated cost and variance from those amounts before passing them to ReportUtilities for
  * layout and drill-down links. The shared first data field is pointed at the job number while the
  * report runs and restored in the finally block.
+ *
+ * A caller can pass an overrun limit to print only the cost codes whose estimated cost is over
+ * budget by more than that limit. Job totals still cover every cost code of the job. Jobs without
+ * such a code are left out, and a run that prints no job at all ends as no records found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,7 @@
     public partial class ProjectManagementReports
     {
         /// <summary>
-        /// Runs the report without a drill-down controller by passing null to the full overload.
+        /// Runs the report without a drill-down controller and without an overrun limit.
         /// </summary>
         public static void Rpt06011261(string[] RptLns)
         {
@@ -35,11 +39,28 @@
         }
 
         /// <summary>
+        /// Runs the report for every cost code that has an amount by passing no overrun limit to
+        /// the full overload.
+        /// </summary>
+        public static void Rpt06011261(string[] RptLns, Controller drillDownController)
+        {
+            Rpt06011261(RptLns, drillDownController, null);
+        }
+
+        /// <summary>
         /// Puts the global check boxes and option into the drill-down manager, then loops over
         /// jobs. Output goes out through ReportUtilities calls and the shared header and text state
         /// passed by ref, not through a return value.
         /// </summary>
-        public static void Rpt06011261(string[] RptLns, Controller drillDownController)
+        /// <param name="RptLns">The report layout lines, used from index 1 upward.</param>
+        /// <param name="drillDownController">The drill-down controller, or null for none.</param>
+        /// <param name="OvrLmt">
+        /// Null prints every cost code that has an amount. Zero prints only the cost codes that are
+        /// over budget, and a positive value only those over budget by more than that value. The
+        /// limit is applied to each cost code by itself, so a job whose overruns are all within the
+        /// limit is left out even when they add up to more. A negative value is an error.
+        /// </param>
+        public static void Rpt06011261(string[] RptLns, Controller drillDownController, decimal? OvrLmt)
         {
             string Sql_Str = string.Empty;
 
@@ -84,6 +105,16 @@
 
             int PurChk = 0;
             bool fldSaved = false;
+
+            // Jobs that were really printed. With an overrun limit this can be fewer than the
+            // jobs selected.
+            int PrnJob = 0;
+
+            // Checked before any shared report state is changed.
+            if (OvrLmt.HasValue && OvrLmt.Value < 0)
+            {
+                throw new CustomErrorException("Error in Rpt06011261. The overrun limit cannot be negative.");
+            }
 
             DDManager.SetReportCheckBox1(RptCk1);
             DDManager.SetReportCheckBox2(RptCk2);
@@ -257,7 +288,25 @@
                                 RepSel += ", PO Sales Tax";
                             }
 
+                            // The printed rows do not add up to the totals when a limit is set, so
+                            // the selection text says what each of them covers. The amount is
+                            // written without thousands separators because the text is sized at
+                            // its commas.
+                            if (OvrLmt.HasValue)
+                            {
+                                if (OvrLmt.Value > 0)
+                                    RepSel += ", Over Budget By More Than " + OvrLmt.Value.ToString();
+                                else
+                                    RepSel += ", Over Budget Only";
+
+                                RepSel += ", Totals For All Codes";
+                            }
+
                             ReportUtilities.Rpt_Sze_Txt(60, ref RepSel, ",");
+
+                            // Cost code rows printed for this job
+                            int RowCnt = 0;
+
                             // Report Totals
                             decimal[] RevCnt = new decimal[cntL + 1];
                             decimal[] ToDat = new decimal[cntL + 1];
@@ -327,6 +376,15 @@
                                     Sum_Itm[7] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(Sum_Itm[3]) + MBString.Str_Num_Val(Sum_Itm[5]) + MBString.Str_Num_Val(Sum_Itm[6]));
 
                                     Sum_Itm[8] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(Sum_Itm[2]) - MBString.Str_Num_Val(Sum_Itm[7]));
+
+                                    // A negative variance is an overrun. With a limit of 500, a
+                                    // variance of -500 is skipped and -500.01 is printed. The
+                                    // amounts are already in the job totals at this point, so a
+                                    // skipped cost code still counts there.
+                                    if (OvrLmt.HasValue && MBString.Str_Num_Val(Sum_Itm[8]) >= -OvrLmt.Value)
+                                        continue;
+
+                                    RowCnt++;
 
                                     // Gives the report engine the same three formulas as
                                     // calculated fields: prjcst is cstcmp - comcst, estcst is
@@ -426,6 +484,12 @@
                                 }
                             }
 
+                            // With a limit set, a job without a printed row is left out entirely.
+                            // Nothing has been laid out for it yet. Without a limit the job line
+                            // and totals are printed even when there are no rows.
+                            if (OvrLmt.HasValue && RowCnt == 0)
+                                continue;
+
                             ReportUtilities.Rpt_Wid_Orp(Connect, "2,3", RptLns, GlobalValues.RptHdr, ref TmpStr, ref AllCnt);
 
                             ReportUtilities.Rpt_Usg_Str(Connect, CstStr, RptLns[2], ActLin, ref TmpStr, ref AllCnt, ref GlobalValues.RptHdr);
@@ -469,14 +533,24 @@
                                     ref TmpStr, ref AllCnt, ref GlobalValues.RptHdr);
                             }
 
-                            // Closes the report output for this job, so each selected job ends
+                            // Closes the report output for this job, so each printed job ends
                             // with its own call.
                             ReportUtilities.Rpt_End_Rpt(Connect, ref TmpStr);
+                            PrnJob++;
 
                             // Create new job array
                             ActLin = new string[ActLin.GetUpperBound(0) + 1];
 
                         } //end foreach
+
+                        // No job had a cost code over the limit. A light that is already red means
+                        // the run was stopped early, which says nothing about the jobs that were
+                        // not reached.
+                        if (OvrLmt.HasValue && PrnJob == 0 && !PrintingStopLight.IsRed)
+                        {
+                            PrintingStopLight.IsRed = true;
+                            throw (new NoRecordsFoundException());
+                        }
                     }
                 }
             }
